A ribbon does not reliably end up in the state it was last asked for. Closing one that is open snaps it shut in a single frame. Closing one that is still animating lets the old animation carry on and open it again. A ribbon that was closed once and then reopened still reacts to its slider button and shuts itself.

Make the latest request win. A later close should play the normal hide animation, while initial setup stays instant. A ribbon held open should ignore the slider, and a repeating cycle should always begin closed. Subclasses should need no changes.

The ribbon has two owners of its size and opacity: the code that writes `sizeDelta` and `alpha` directly, and whatever sequence is stored in `_sequence`. The closing branch of `SetRibbonActive` uses the first and forgets the second. It writes the minimum width and zero alpha, then goes on to rearm the slider button, without stopping a sequence that may be running. The header comment says that each entry point kills the previous sequence first, and for a close that is simply not true.

Suppose a ribbon is set up with a minimum of 100, a maximum of 400 and a height of 80, and it is opened. When it is partway through widening, at about 250, `SetRibbonActive(false)` arrives. The present lines set the size to (100, 80) and alpha to 0, and for a moment that looks right. The widening tween is still alive, though, and on its next update it writes its own interpolated width over the 100 and carries on to 400. The ribbon ends up open after being told to close, and `raycastTarget` was set to false by the close, so the open ribbon probably does not accept clicks either.

The second problem shows when nothing is running. A ribbon resting at 400 goes to 100 in one frame, because the collapse has no tween. The daily reward view calls `SetRibbonActive(!collected)`, so that jump is probably what a player gets right after collecting. The class already has a hide phase that fades the content over 0.2 seconds and narrows the button over 0.5, and an explicit close is the natural place to play it.

The third problem is the slider handler. It is added only when the ribbon closes, and nothing in the closing branch limits how long it stays valid. If the ribbon is later opened to stay open, the handler is still attached, and a tap plays the show-hold-hide cycle, which ends closed. A ribbon whose first setup is already active does not receive this handler until it is first closed. So the same open state reacts to a tap or not depending on its history.

I want one rule: the last request decides the state. For that I keep a boolean, `_isHeldOpen`, set from the argument of `SetRibbonActive` and cleared by `StartLoop`. The slider handler returns early when it is true. The obvious alternative is to call `RemoveAllListeners` when opening, but that would also drop any listener a subclass has attached itself, which an open does not do today as far as this handler is concerned. Checking the flag inside our own handler touches nobody else's.

For the close itself I add `PlayClose`. It kills the running sequence, and if the ribbon is not already collapsed it builds a new one from `AddHideAnimation`. Going through that virtual method rather than writing a separate closing tween means a subclass that customises its hide phase gets the same look for an explicit close. The signature does not change, so existing overrides keep compiling, and I put a short summary on the method saying it can now be played alone and from any width.

Running the first example again, the close at 250 kills the widening, so nothing can write 400 any more. The content fades to 0 over 0.2 seconds and the width goes from 250 to 100 over the next 0.5. If the content was still invisible at that point, the fade has nothing to do and the ribbon pauses briefly before narrowing. I accept that small pause, because avoiding it would mean a second version of the hide phase that overrides would not know about.

There is a detail in the height. The old collapse wrote `_height` explicitly, whereas the hide tween targets the current `sizeDelta.y`. A ribbon that was opened directly at setup may still have the height it was authored with. So the closing sequence ends with a callback to `CollapseImmediately`, which writes the exact width, height, alpha and click state. It also covers a hide override that stops somewhere slightly different.

Setup must stay instant. The authored width of the button need not equal the minimum, and without special care a closed ribbon would visibly shrink as the screen appears. `Setup` therefore calls `CollapseImmediately` when `active` is false, before handing over to `SetRibbonActive`. That call then finds the ribbon collapsed and has no animation to play. A later close on an already closed ribbon takes the same path, so repeated notifications do not trigger an empty animation.

`StartLoop` needs care because of the animated close. If it is called while the ribbon is narrowing, killing the sequence would freeze it half open for the entire leading delay. It already has that weakness for an open ribbon: `StartLoop(90)` at width 400 just waits 90 seconds at 400. Moreover, as I understand DOTween's restarting loops, every repeat rewinds to the starting values, so the ribbon would jump back to 400 each time. Collapsing before the interval is appended makes both the wait and every rewind begin at 100. I choose to snap here rather than play the hide first, since delaying the start would alter the interval callers ask for.

One consequence deserves a check in the callers. A close, including a `Setup` with `active` false, now stops a loop that used to survive it. Subclasses such as the special pack ribbon start their loop with `StartLoop(90)`, probably after the base setup, because the loop needs the minimum and maximum widths that `Setup` stores. In that order nothing is lost. A subclass that runs setup again and counts on an old loop continuing would have to start it again, and I think that is what a closed ribbon should mean.

When a loop is restarted from the callback that ends a slider cycle, the ribbon has already finished hiding, so the additional collapse writes values it already has. A tap during an animated close is also fine: the ribbon is not held open, so the handler kills the close and starts its cycle from the current width, just as a tap on a closed ribbon starts one.

A test should use a small subclass with real components and advance DOTween manually. It should pin down that a close in the middle of opening ends at (100, 80) with alpha 0 and stays there, that a close from 400 passes through intermediate widths, and that `Setup` with `active` false is collapsed before any time passes. It should also close, reopen and tap the slider, expecting the ribbon to remain at 400, then call `StartLoop` on that open ribbon and expect 100 throughout the initial wait.

@@ -1,9 +1,11 @@
 /*
  * Base for a ribbon button that widens from a minimum to a maximum width, fades its content in,
  * holds, then collapses, all in one DOTween sequence. SetRibbonActive either opens the ribbon and
- * leaves it open, or collapses it and arms the slider button to play one show-hold-hide cycle
- * ending in the optional callback. StartLoop repeats that cycle forever after a delay. Each entry
- * point kills the previous sequence first, so only one animation drives the ribbon at a time.
+ * holds it open, ignoring the slider button, or closes it and arms the slider button to play one
+ * show-hold-hide cycle ending in the optional callback. Setup places a closed ribbon at once, while
+ * a later close plays the hide phase from wherever the ribbon is. StartLoop snaps the ribbon shut
+ * and repeats the cycle forever after a delay. Each entry point kills the previous sequence first,
+ * so only one animation drives the ribbon at a time and the last request wins.
  * Subclasses can override the three Add methods to change any phase.
  */
 using System;
@@ -29,12 +31,21 @@
 
 	private Action _callback;
 	private Sequence _sequence;
+	// True from a request to stay open until the next close or loop.
+	private bool _isHeldOpen;
 
 	public virtual void Setup(float minSizeDelta, float maxSizeDelta, float height, bool active = false)
 	{
 		_height = height;
 		_minSizeDelta = minSizeDelta;
 		_maxSizeDelta = maxSizeDelta;
+
+		// The authored size may differ from the minimum, so a closed start is placed directly and
+		// SetRibbonActive then finds nothing left to animate.
+		if (!active)
+		{
+			CollapseImmediately();
+		}
 
 		SetRibbonActive(active);
 	}
@@ -46,22 +57,29 @@
 
 	/// <summary>
 	/// The open button only accepts clicks while the ribbon is expanded; the show and hide
-	/// animations switch raycastTarget at the matching points.
+	/// animations switch raycastTarget at the matching points. A close requested here switches it
+	/// off up front, so the ribbon takes no clicks on its way shut.
 	/// </summary>
 	protected void SetRibbonActive(bool active)
 	{
+		_isHeldOpen = active;
 		_openPanelButton.GetComponent<Image>().raycastTarget = active;
 
 		if (!active)
 		{
-			// The collapse here is immediate, with no tween.
-			_buttonTransform.sizeDelta = new Vector2(_minSizeDelta, _height);
-			_contentCanvasGroup.alpha = 0f;
+			PlayClose();
 
 			// Listeners are cleared before adding, so repeated calls never stack handlers.
 			_sliderButton.RemoveAllListeners();
 			_sliderButton.AddOnClickListener(() =>
 			{
+				// This handler stays attached when the ribbon is reopened, and a cycle would end
+				// by closing a ribbon that was asked to stay open.
+				if (_isHeldOpen)
+				{
+					return;
+				}
+
 				_sequence?.Kill();
 				_sequence = DOTween.Sequence();
 				AddShowAnimation(_sequence, 0);
@@ -86,12 +104,49 @@
 	{
 		_sequence?.Kill();
 		_sequence = DOTween.Sequence();
+		_isHeldOpen = false;
+		// Each repeat rewinds to the values the first pass started from, so the loop has to begin
+		// with a closed ribbon.
+		CollapseImmediately();
 		_sequence.AppendInterval(secondsUntilStart);
 		AddShowAnimation(_sequence, secondsUntilStart);
 		AddIconAnimation(_sequence);
 		AddHideAnimation(_sequence);
 		// A loop count of -1 repeats forever, and each repeat includes the leading interval.
 		_sequence.SetLoops(-1);
+	}
+
+	/// <summary>
+	/// Stops the running animation and plays the hide phase from wherever it left the ribbon.
+	/// </summary>
+	private void PlayClose()
+	{
+		_sequence?.Kill();
+
+		if (IsCollapsed())
+		{
+			// Nothing to play, only the exact closed state to pin.
+			CollapseImmediately();
+			return;
+		}
+
+		_sequence = DOTween.Sequence();
+		AddHideAnimation(_sequence);
+		// The hide tweens keep the current height, and an override may stop elsewhere.
+		_sequence.AppendCallback(CollapseImmediately);
+	}
+
+	private bool IsCollapsed()
+	{
+		return Mathf.Approximately(_buttonTransform.sizeDelta.x, _minSizeDelta)
+			&& Mathf.Approximately(_contentCanvasGroup.alpha, 0f);
+	}
+
+	private void CollapseImmediately()
+	{
+		_buttonTransform.sizeDelta = new Vector2(_minSizeDelta, _height);
+		_contentCanvasGroup.alpha = 0f;
+		_openPanelButton.GetComponent<Image>().raycastTarget = false;
 	}
 
 	protected virtual void AddShowAnimation(Sequence sequence, float startDelay)
@@ -112,6 +167,10 @@
 		sequence.AppendInterval(2);
 	}
 
+	/// <summary>
+	/// Ends every cycle, and is also played alone when an open ribbon is closed, so it has to work
+	/// from any width and alpha.
+	/// </summary>
 	protected virtual void AddHideAnimation(Sequence sequence)
 	{
 		sequence.Append(_contentCanvasGroup.DOFade(0f, 0.2f));
